The test for splitting text and date semantics walks the text group twice, yet only checks that Title carries the dictionary's own list. Every pair in both groups should be checked for that, without the repeated walk, so a group that starts copying lists is caught.

The split test gets its keys by running each enumerator through Keys, which casts every pair, keeps the key and throws the list away. It then asks the dictionary for a second text enumerator and walks that group again, casting each pair once more, only to compare the list under Title with the stored one. That makes three walks for two groups, and the third acts on one key out of three. The lists for Abstract, Keyword and all four date semantics are never looked at.

The work is small, but it is wasted, and the gap matters more than the time. Code that adds field names through an enumerated pair relies on getting the stored list; a copy costs an allocation per semantic and silently loses whatever is added to it. The pair is already in hand inside Keys, so that is the right place to compare its list with the one the dictionary returns for the same key. Keys therefore needs the dictionary as well as the enumerator. A second loop over the date group would close the gap too, but it would add a fourth walk and repeat the casting.

Suppose the date enumerator yields CreationDate with a fresh empty list. Today Keys returns CreationDate, ModifiedDate, PublishedDate and Date, the comparison succeeds and the test passes. With the check inside Keys, Assert.Same fails at CreationDate, because two empty lists are still two instances. If Title comes with a copy, the test fails both today and afterwards, so the existing check is kept.

An enumerator that yields nothing cannot slip through, since the expected key lists are still compared in full. Sorting stays as it is, so the order of the pairs still does not matter. Reading the dictionary during the walk is nothing new, as the present loop does so for Title. I expect the date enumerator to hand out stored lists just as the text one does for Title, but that is an inference and has to be confirmed by running the test. Assert.Same does not name the semantic that failed, which I accept for a group of at most four keys.

@@ -114,11 +114,19 @@
             Assert.All(providers, p => Assert.Null(p.GetSearchSemantics("gmd:MD_Metadata")));
         }
 
-        private static List<SearchSemantic> Keys(IEnumerator pairs)
+        /// <summary>
+        /// The keys of the pairs, in one walk that also checks that each pair carries the list
+        /// stored in the dictionary and not a copy.
+        /// </summary>
+        private static List<SearchSemantic> Keys(SearchSemanticsDictionary dictionary, IEnumerator pairs)
         {
             var keys = new List<SearchSemantic>();
             while (pairs.MoveNext())
-                keys.Add(((KeyValuePair<SearchSemantic, List<string>>)pairs.Current).Key);
+            {
+                var pair = (KeyValuePair<SearchSemantic, List<string>>)pairs.Current;
+                Assert.Same(dictionary[pair.Key], pair.Value);
+                keys.Add(pair.Key);
+            }
             return keys;
         }
 
@@ -131,17 +139,9 @@
             // Keys are sorted by enum value before comparing, so the order in which the
             // enumerators yield them does not matter.
             Assert.Equal(new List<SearchSemantic> { SearchSemantic.Title, SearchSemantic.Abstract, SearchSemantic.Keyword },
-                Keys(dictionary.TextSearchSemantics()).OrderBy(k => k).ToList());
+                Keys(dictionary, dictionary.TextSearchSemantics()).OrderBy(k => k).ToList());
             Assert.Equal(new List<SearchSemantic> { SearchSemantic.CreationDate, SearchSemantic.ModifiedDate, SearchSemantic.PublishedDate, SearchSemantic.Date },
-                Keys(dictionary.DateSearchSemantics()).OrderBy(k => k).ToList());
-
-            var text = dictionary.TextSearchSemantics();
-            while (text.MoveNext())
-            {
-                var pair = (KeyValuePair<SearchSemantic, List<string>>)text.Current;
-                if (pair.Key == SearchSemantic.Title)
-                    Assert.Same(dictionary[SearchSemantic.Title], pair.Value);
-            }
+                Keys(dictionary, dictionary.DateSearchSemantics()).OrderBy(k => k).ToList());
         }
 
         [Fact]
